When the default-route row's current access method is not one the drop-down offers, the dialog opens with nothing selected, yet OK is still accepted and the write-back runs without a method. OK should only go through once a method is chosen; otherwise the dialog should stay open and take the user to the empty choice, leaving the row unchanged.

PopulateFromData sets SelectedItem on the drop-down to m_Item.Method. When the value is not among the items, a WinForms ComboBox ignores that assignment, so a freshly opened dialog keeps an empty selection. ValidateInput then has nothing to say about it, because retVal is always true. UpdateConfiguration goes on to cast u_AccesMethod.SelectedItem to AccessMethod and assign the result to the row. With no selection that is a cast of null: if AccessMethod is an enum, which I have to check, it throws a NullReferenceException while the form is closing; if it is a class, the row silently receives null. Whether rows with other methods turn up in practice also needs checking, but nothing here rules them out.

ValidateInput is the right home for the fix, since its result already decides whether an OK close is allowed. I could instead skip the assignment when nothing is selected, but then OK would close the dialog as though a choice had been saved. Adding the row's own method to the list would offer a value the dialog apparently leaves out on purpose. A refused OK needs some visible sign, so I focus the drop-down and open it. That shows the user what is missing without a new message that would need translating.

Take a row whose method is AccessMethod.Direct, assuming it is among the offered items: SelectedItem is Direct, ValidateInput returns true both today and afterwards, and Direct is written back. Now take a row with an unlisted method and OK pressed straight away: SelectedItem is null, today ValidateInput returns true and the null reaches the cast; afterwards it returns false, the list drops open and the row keeps its method. Once the user picks an entry, OK passes. Cancel needs no choice, as only an OK close is checked.

The OnClosing summary says that ValidateInput returns true and that OK always writes, which stops being true, so it has to change too. The caller that builds the form with new EditDefaultRouteForm(lvi) is unaffected. A test should pin down three cases: OK with a listed method writes it, OK with no selection keeps the dialog open and the row's Method as it was, and Cancel with no selection still closes.

@@ -45,8 +45,8 @@
 		}
 		#region Event Handlers
 		/// <summary>
-		/// Only an OK close is checked. ValidateInput returns true, so an OK close always writes
-		/// the method back, while any other close leaves the row untouched.
+		/// Only an OK close is checked. It writes the method back when one is selected and is
+		/// refused when none is, while any other close leaves the row untouched.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -78,15 +78,27 @@
 			u_AccesMethod.SelectedItem = m_Item.Method;
 		}
 
+		/// <summary>
+		/// The row may hold a method that the drop-down does not offer, and then nothing is
+		/// selected. OK is refused until the user picks one, which keeps the dialog open.
+		/// </summary>
 		bool ValidateInput()
 		{
-			bool retVal = true;
+			bool retVal = (u_AccesMethod.SelectedItem != null);
+
+			if(!retVal)
+			{
+				// Show the user which choice is missing.
+				u_AccesMethod.Focus();
+				u_AccesMethod.DroppedDown = true;
+			}
 
 			return retVal;
 		}
 		
 		void UpdateConfiguration()
 		{
+			// ValidateInput has made sure that a method is selected.
 			// Assigning Method on the row rebuilds its columns, so the list shows the new method
 			// as soon as the dialog closes.
 			m_Item.Method = (AccessMethod)u_AccesMethod.SelectedItem;
